Event emails show the location and contact details badly when an event is only partly filled in. A missing post code leaves an empty line in the address and surplus commas in the address sent to the map. A state without a post code ends in a dangling comma. An event with no location at all still offers driving directions to nowhere, and a contact without a phone number ends in a stray line break. Blank details should leave no trace, and an event without any location should not show its location section. Fully completed events should read as they do now.

The location text comes from FormatLocationString, which grows two strings side by side: strLocation, with HTML lines for display, and strAddress, which ends up in the daddr value of the maps link. Each field that passes its test appends itself plus a separator to both. The separator always trails the value, so the code has to know what comes next to get the punctuation right, and it does not know.

The clearest fault is around state and post code. The post code test has an else branch that appends "<br/>" and a comma whenever the post code is empty. That branch makes sense only as a way to finish a line the state has started, yet it runs even when the state is empty too. With no state there is no open line, so the break becomes an empty line and the comma an empty address part.

Take an event with Location "Hall" and LocationCity "Leeds" and every other location field empty. Today the display text is "Hall<br/>Leeds<br/><br/>" followed by the "<br/> <a" of the link, and the address is "Hall,Leeds,,", which is escaped to "Hall%2CLeeds%2C%2C". The comment above the escaping even records that value as its example. What I want is "Hall<br/>Leeds<br/>" before the same link markup, and "Hall%2CLeeds" in the URL.

A state without a post code goes wrong differently. For city "Austin" and state "TX" the state test appends "TX, " and the else branch then closes the line, so the reader sees "TX, " with nothing after the comma, and the address is "Austin,TX, ,". Under the new lines the display line is just "TX" and the address is "Austin,TX".

The extreme case is an event whose location fields are all empty. The else branch still runs, the address is a single comma, and the link is still attached, so the mail offers "Get Driving Directions" to "%2C". There is no destination, so the method should give back an empty string here instead of a link. That is a result a direct caller can notice, and it is the intended one.

An empty result has a consequence in ComposeEventBody. The location block is opened on ShowLocationInfo alone, and opening it with nothing to put in {EventLocation} would probably leave a bare heading in the mail. So I work out the text first, only when ShowLocationInfo is set, and uncomment the block only if that text is not empty. Leaving the ShowLocationStart and ShowLocationEnd markers in place is already how the block stays hidden when the flag is off, so the template needs no new convention.

FormatContactPersonString has the same trailing-separator habit. Name, organization and email each bring a "<br/>" after them, and only the phone line does not, on the assumption that it always comes last. With ContactName "Front Desk", ContactEmail "desk" and no phone, the result today is "Front Desk<br/>Email: desk<br/>". The new result is "Front Desk<br/>Email: desk". With a phone number present, the break before the phone line is still there and nothing changes.

There is also the question of what counts as blank. Every test compares with string.Empty, and a null value passes that comparison as if it were filled in. WebUtility.HtmlEncode hands null back for null, so a null LocationAddress2 contributes a lone "<br/>" and a lone comma, and a null ContactPhone produces the label "Phone: " with nothing behind it. Whether the data layer yields null or an empty string for an unset column still has to be checked, but the formatting should not depend on it. I treat null, empty and white space alike, because all three look the same to the person reading the mail.

The smallest repair would be to make the else branch conditional on the state and to trim trailing commas at the end. I decide against that. It fixes the two visible symptoms and keeps the cause, which is that separators belong to values and not to the gaps between them. The contact method would need its own trimming of "<br/>", and the null case would need every comparison touched anyway.

Instead I collect the filled-in lines in a list and place separators only when joining. One list can serve both forms of the address, since the lines are the same and only the separator and the encoding differ: "<br/>" between HTML-encoded lines for display, and a comma between raw lines for the map. State and post code form a small list of their own, joined with ", ", and the outcome goes in as a single line. If both are blank that join is an empty string, which the same blank test drops, so no special branch remains.

The contact method uses the same two steps, with the label passed in front of the value. The whole labelled line is then encoded at once. The labels "Organization: ", "Email: " and "Phone: " contain no character that HtmlEncode alters, so encoding the line gives the same text as encoding the value and prefixing the label. The same holds for the ", " between state and post code.

Completed events must keep their look, so I check the full case with care. With state "TX", post code "73301" and country "US", the display text today ends its state line with "TX, 73301<br/>", then "US<br/>", then the link with its own leading break. The join leaves no break after "US", so I put one back before the link is appended, and the markup comes out identical. The map address keeps "TX, 73301" with its space, and the only difference is that the comma after "US" is gone.

Both public signatures stay as they are, including the ref parameters, and ComposeEventBody keeps its shape for callers. The two new methods are private and static, since they use no instance state. The summaries above both formatting methods need to describe the new behaviour, namely the empty result without an address and the break only between contact lines, and the worked example on escaping has to show the new value, or it would be wrong.

Tests can call the two formatting methods directly with an E9Events instance. They should pin the Hall and Leeds case for both display and URL, the state without a post code, the post code without a state, a fully filled address whose display text matches today's, and an event with no location giving an empty string. For contacts I want each field on its own, a missing phone with no trailing break, and all fields blank giving an empty string, with null and white space tried alongside empty. The hidden location block needs a test through ComposeEventBody, which reads a template and an event record, so that one is better suited to an integration run.

@@ -158,11 +158,16 @@
 
             #region Format and display event location string
 
-            if (objE9Events.ShowLocationInfo)
+            // An event without any location detail keeps the block hidden, even when it is
+            // flagged to show it.
+            string strEventLocation = objE9Events.ShowLocationInfo
+                ? FormatLocationString(ref objE9Events)
+                : string.Empty;
+            if (strEventLocation != string.Empty)
             {
                 template = template.Replace("<!--ShowLocationStart", string.Empty);
                 template = template.Replace("ShowLocationEnd-->", string.Empty);
-                template = template.Replace("{EventLocation}", FormatLocationString(ref objE9Events));
+                template = template.Replace("{EventLocation}", strEventLocation);
             }
             #endregion
 
@@ -200,67 +205,38 @@
         }
 
         /// <summary>
-        /// Builds two forms of the address at once: HTML lines for display and a comma-joined
-        /// string for the maps link. Empty parts are skipped in both.
+        /// Builds two forms of the address from the same lines: HTML lines for display and a
+        /// comma-joined string for the maps link. Blank parts leave no separator in either, and
+        /// an event without any location detail gives an empty string.
         /// </summary>
         public string FormatLocationString(ref E9Events objEvent)
         {
-            string strLocation = string.Empty;
-            string strAddress = string.Empty;
+            List<string> lstLines = new List<string>();
+            List<string> lstStateLine = new List<string>();
             string strLocationURL = "http://maps.google.com/maps?daddr=";
 
             //format the location
-            if (objEvent.Location != string.Empty)
-            {
-                strLocation += WebUtility.HtmlEncode(objEvent.Location) + "<br/>";
-                strAddress += objEvent.Location + ",";
-            }
-
-            if (objEvent.LocationAddress1 != string.Empty)
-            {
-                strLocation += WebUtility.HtmlEncode(objEvent.LocationAddress1) + "<br/>";
-                strAddress += objEvent.LocationAddress1 + ",";
-            }
-
-            if (objEvent.LocationAddress2 != string.Empty)
-            {
-                strLocation += WebUtility.HtmlEncode(objEvent.LocationAddress2) + "<br/>";
-                strAddress += objEvent.LocationAddress2 + ",";
-            }
-
-            if (objEvent.LocationCity != string.Empty)
-            {
-                strLocation += WebUtility.HtmlEncode(objEvent.LocationCity) + "<br/>";
-                strAddress += objEvent.LocationCity + ",";
-            }
-
-            if (objEvent.LocationState != string.Empty)
-            {
-                // State and post code share one line: "State, PostCode<br/>".
-                strLocation += WebUtility.HtmlEncode(objEvent.LocationState) + ", ";
-                strAddress += objEvent.LocationState + ", ";
-            }
-
-            if (objEvent.LocationPostCode != string.Empty)
-            {
-                strLocation += WebUtility.HtmlEncode(objEvent.LocationPostCode) + "<br/>";
-                strAddress += objEvent.LocationPostCode + ",";
-            }
-            else
-            {
-                strLocation += "<br/>";
-                strAddress += ",";
-            }
-
-            if (objEvent.LocationCountry != string.Empty)
-            {
-                strLocation += WebUtility.HtmlEncode(objEvent.LocationCountry) + "<br/>";
-                strAddress += objEvent.LocationCountry + ",";
-            }
-
-            // Example: Location "Hall" and City "Leeds" give the address "Hall,Leeds,," which is
-            // escaped to "Hall%2CLeeds%2C%2C" before being appended to daddr.
-            strLocationURL += Uri.EscapeDataString(strAddress);
+            AddLine(lstLines, string.Empty, objEvent.Location);
+            AddLine(lstLines, string.Empty, objEvent.LocationAddress1);
+            AddLine(lstLines, string.Empty, objEvent.LocationAddress2);
+            AddLine(lstLines, string.Empty, objEvent.LocationCity);
+
+            // State and post code share one line: "State, PostCode", or just the one that is set.
+            AddLine(lstStateLine, string.Empty, objEvent.LocationState);
+            AddLine(lstStateLine, string.Empty, objEvent.LocationPostCode);
+            AddLine(lstLines, string.Empty, string.Join(", ", lstStateLine));
+
+            AddLine(lstLines, string.Empty, objEvent.LocationCountry);
+
+            // Without an address there is nowhere to give directions to.
+            if (lstLines.Count == 0)
+                return string.Empty;
+
+            string strLocation = JoinHtmlLines(lstLines) + "<br/>";
+
+            // Example: Location "Hall" and City "Leeds" give the address "Hall,Leeds" which is
+            // escaped to "Hall%2CLeeds" before being appended to daddr.
+            strLocationURL += Uri.EscapeDataString(string.Join(",", lstLines));
 
             // The URL is HTML-encoded as well because it is placed inside an attribute value.
             strLocation += "<br/> <a href=\"" + WebUtility.HtmlEncode(strLocationURL) + "\" >Get Driving Directions</a>";
@@ -270,27 +246,40 @@
         }
 
         /// <summary>
-        /// Each non-empty field adds its own labelled line; the phone line is last and has no
-        /// trailing break.
+        /// Each field that is not blank adds its own line, all but the name with a label. Breaks
+        /// stand only between lines, so the last one has no trailing break whichever field it is.
         /// </summary>
         public string FormatContactPersonString(ref E9Events objEvent)
         {
 
-            string strContactPerson = string.Empty;
-
-            if (objEvent.ContactName != string.Empty)
-                strContactPerson += WebUtility.HtmlEncode(objEvent.ContactName) + "<br/>";
-
-            if (objEvent.ContactOrganization != string.Empty)
-                strContactPerson += "Organization: " + WebUtility.HtmlEncode(objEvent.ContactOrganization) + "<br/>";
-
-            if (objEvent.ContactEmail != string.Empty)
-                strContactPerson += "Email: " + WebUtility.HtmlEncode(objEvent.ContactEmail) + "<br/>";
-
-            if (objEvent.ContactPhone != string.Empty)
-                strContactPerson += "Phone: " + WebUtility.HtmlEncode(objEvent.ContactPhone);
-
-            return strContactPerson;
+            List<string> lstLines = new List<string>();
+
+            AddLine(lstLines, string.Empty, objEvent.ContactName);
+            AddLine(lstLines, "Organization: ", objEvent.ContactOrganization);
+            AddLine(lstLines, "Email: ", objEvent.ContactEmail);
+            AddLine(lstLines, "Phone: ", objEvent.ContactPhone);
+
+            return JoinHtmlLines(lstLines);
+        }
+
+        /// <summary>
+        /// Adds a value, behind its label, as one line of plain text. A value that is null, empty
+        /// or only white space adds nothing, not even its label.
+        /// </summary>
+        private static void AddLine(List<string> lstLines, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            lstLines.Add(label + value);
+        }
+
+        /// <summary>
+        /// HTML-encodes each line and puts a break between the lines, but not after the last one.
+        /// </summary>
+        private static string JoinHtmlLines(List<string> lstLines)
+        {
+            return string.Join("<br/>", lstLines.ConvertAll(strLine => WebUtility.HtmlEncode(strLine)));
         }
     }
 }
